When the alarm filter dialog fills its two alarm lists, problems pass without a trace. If no alarm class list arrives, the lists stay unfilled, and if the filter refers to a class that gets no row, that selection is simply not shown. Record a warning in both cases, with enough detail to identify the filter, the server and the affected classes. What the dialog displays must not change.

The callback passed to GetAlarmClassList does its work only under `listAlarmClass != null`. When the argument is null, neither grid gets SetItems and the callback ends without a word. Someone looking at two empty lists cannot tell a failed request from a server that really has no classes. The second silent case comes after a good answer: SetItems puts the rows in place, and nobody compares them with the ids the filter holds. An id in AlarmClass without a row just has no counterpart on screen. That matters beyond display, because saving probably rebuilds the set from the selected rows, so such an id would disappear for good.

I want the evidence written where both facts are at hand, which is inside this callback. A warning ahead of the null check covers the missing list. A comparison right after the second SetItems covers the ids, since by then both row collections are complete. Warning inside the loop that builds the rows would not work: an id can only be called missing once every entry has been seen. A message box is also wrong here, as the person editing a filter can do nothing about it and the dialog should behave as it does today. I use System.Diagnostics.Trace, written with its full name, so no logging dependency or import is needed. It writes only when the build defines TRACE, which is the usual project default but still has to be checked here.

Take a filter whose AlarmClass holds 3, 7 and 12, while the rows cover only 3 and 7. Today the two SetItems calls run and 12 goes unmentioned. With the new lines, shownIds holds 3 and 7, missingIds ends up with "12", and one warning names that id, the filter name and the machine code. If the list is null, today nothing happens at all; afterwards there is one warning and the grids are still left alone. If all three ids have rows, nothing is written, so ordinary use stays quiet.

The warning also gives the number of rows next to the number of entries received. If those differ, some entries were received but not turned into rows, which points away from a deleted class and towards an entry of an unexpected type. An empty list is not null, so it takes the second path: every id in the filter is reported, with zero rows from zero entries. A null AlarmClass is skipped, because there is nothing to compare. I convert the ids to strings and join an array, which also works on older framework versions.

The dialog is opened from the filter list window, which reads UiFilterType afterwards; the new lines only read the filter, so that result is unaffected. A test should attach a trace listener and pin down three things: one warning for a null list, one warning naming exactly 12 in the example above, and none when every id has a row.

@@ -218,6 +218,12 @@
             ObservableCollection<NameObjectItemViewModel> customalarmdatas = new ObservableCollection<NameObjectItemViewModel>();
             AlarmDataUtility.Singleton.GetAlarmClassList(m_Communication.RemoteStringMachineCode, (listAlarmClass) =>
             {
+                if (listAlarmClass == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AlarmFilterWayTypeWin: no alarm class list received from '{0}' for filter '{1}'; the alarm lists are not filled.",
+                        m_Communication.RemoteStringMachineCode, m_UiFilterType.StrName);
+                }
                 // With a null list neither grid gets `SetItems`, so both keep whatever they held
                 // before.
                 if (listAlarmClass != null)
@@ -255,6 +261,32 @@
                     }
                     this.m_Alarm.SetItems(alarmdatas);
                     this.m_CustomAlarm.SetItems(customalarmdatas);
+
+                    // Save rebuilds `AlarmClass` from the grid rows alone, so an id without a row
+                    // is lost there. Report such ids while the filter still holds them.
+                    if (m_UiFilterType.AlarmClass != null)
+                    {
+                        var shownIds = new HashSet<int>();
+                        foreach (var row in alarmdatas)
+                            shownIds.Add(((AlarmData)row.DataItem).Alarm.Id);
+                        foreach (var row in customalarmdatas)
+                            shownIds.Add(((AlarmData)row.DataItem).Alarm.Id);
+
+                        var missingIds = new List<string>();
+                        foreach (var id in m_UiFilterType.AlarmClass)
+                        {
+                            if (!shownIds.Contains(id))
+                                missingIds.Add(id.ToString());
+                        }
+                        if (missingIds.Count > 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "AlarmFilterWayTypeWin: filter '{0}' refers to alarm classes without a row: {1} ({2} rows from {3} entries of '{4}').",
+                                m_UiFilterType.StrName, string.Join(", ", missingIds.ToArray()),
+                                alarmdatas.Count + customalarmdatas.Count, listAlarmClass.Count,
+                                m_Communication.RemoteStringMachineCode);
+                        }
+                    }
                 }
             });
 
